In the random pulse output property sheet, the Time Unit and Operation Mode texts are written out twice: once to fill the drop-downs and again to recognise the user's choice. If the two copies ever differ, a selection matches nothing and the block silently keeps its old setting. The three parameters, ON Time Maximum, ON Time Minimum and Cycle, likewise repeat the same validate-and-store steps three times. Each text and each rule should be stated once, so that what the sheet offers is always what it accepts. Displayed texts, item order, stored values and validation results must stay as they are.

The sheet offers two drop-downs whose selections come back as plain text. To fill the Time Unit list, the present code builds four strings from a number and a resource, "1 " with SEC_0 and then "100 ", "10 " and "1 " with MS_0. When an edit arrives, it loops over TimeUnitEnum, builds the same four strings again in a nested switch, and compares each with e.Value. Operation Mode works the same way with RPULS_PULSE and RPULS_CONTINUOUS.

So the contract between offering an item and recognising it is a pair of literals kept equal by hand. The comment in CreateProperties says as much: the item texts must stay identical to the texts built in the matching code. Nothing enforces that, and the failure is quiet. When no reference equals the selected text, the loop simply ends and TimeUnit keeps its old value, while the user sees no complaint from that comparison.

A concrete case shows the risk. Suppose MS_0 resolves to "ms". Today the list offers "100 ms", the loop builds "100 ms" for _100ms, they are equal, and the integer of _100ms is stored. If someone later tidies the list to read "100ms" and misses the switch, the loop compares "100 ms" with "100ms", finds no member, and stores nothing. The present lines are correct only because both halves happen to agree.

With the new lines the list and the loop both call GetTimeUnitText. The selection "100 ms" still matches _100ms and stores the same integer, because the literal and the resource key are the same ones as before. The difference is that a later change of wording happens in one place and reaches both sides at once, so the two can no longer drift apart.

The parameter cases have the same weakness in another form. TagName_2 and TagName_3 have bodies that are the same line for line: validate at index + 1, write operand index - 1, mirror the value into the TagName_ and DeviceAddress_ entries, and raise the tag change flag. TagName_1 starts with the same validation call, only negated so that the rejection comes first. All the variation between them comes from index, so separate bodies buy nothing.

I stack the three labels on the first body and drop the other two. For Cycle, index is 3: the present TagName_3 body validates position 4 and writes operand 2, and the shared body computes position 4 and operand 2 as well. For ON Time Minimum, index is 2, giving position 3 and operand 1, exactly as the example in the comment above the cases says. A rejected value still returns false before anything in that body is stored.

I consider moving the parameter body into a helper method, but it needs index, dataType, blkCnt, invalidOperandChars and the cast block, and it has to hand back a boolean that the caller turns into a return. Stacked labels use what the switch already has in scope and leave the surrounding flow alone. It is the smaller and clearer step.

For the drop-downs, one alternative is to match on position: find the selected text in ListOfDataTypes and store its index. That is shorter, and the display code already uses the stored value as a position in that list. But it stores a position where the present loop stores the enum member's integer. These are probably the same numbers, since the display relies on it, yet the enum's definition would have to be checked, and a saved value is not something I want to rest on a guess. Keeping the loop over Enum.GetValues with (int)item stores precisely what is stored today.

Another alternative is to fill the lists straight from Enum.GetValues, so that no explicit order is needed. The order of the items matters, though, because the stored TimeUnit indexes the list, and an extra enum member would put an extra row in front of the user. Two small arrays, timeUnitItems and operationModeItems, state the order outright: 1 second, 100 ms, 10 ms, 1 ms, and pulse before continuous. That is the order in which the present code adds its items.

The fallback for unlisted members needs care. Both switches send any member they do not name to the first text, the 1 second one or the pulse one. I keep that in the helpers: GetTimeUnitText groups _1sec with default, and GetOperationModeText returns the pulse text for everything except _Continuous. As the loop visits the same members in the same order, an unlisted member matches in exactly the cases where it matches now.

The temporary ComboBox objects also go. Each is created only to hold strings that are copied out again at once, so a control is allocated on every call for no display purpose and is never disposed in these lines. Adding the texts directly to ListOfDataTypes and ListOfRepeatResult gives the same strings in the same order. Both lists are still cleared first, so repeated calls do not pile up items.

The comments have to follow. The one in CreateProperties warns about two copies that no longer exist, so it should point to the shared helpers instead. The one above the Time Unit loop says the text is built exactly as in SetPropertyDefValuesAndControls, and it now names GetTimeUnitText as the common source. The remark that an unmatched text leaves TimeUnit alone is still true and stays. The note that Cycle goes to the operand cleared by DisableCycleParameter moves to the TagName_3 label.

Nothing outside the class should notice. FBDPropertySheetHandler constructs this sheet from a function block, a tag manager provider and a symbol table, and the constructor is not touched. The new helpers and arrays are private and static, as they depend only on the resource manager and the enums, and every resource key they use already appears in the present lines.

A test should pin the round trip: for each of the four time units and both modes, take the text the sheet offers, pass it back as an edit, and check that the block stores the member's integer. It should also check the exact order of both lists, and that an unknown text leaves TimeUnit unchanged. For the parameters, one accepted value each for TagName_1, TagName_2 and TagName_3 should land in operands 0, 1 and 2 and in both mirrored entries, and a rejected value for each should return false with the operand untouched.

@@ -62,9 +62,9 @@
             int counter = 0;
 
             AddInstTypeProperty();
-            // UpadateParameterData matches the selected Time Unit and Operation Mode text exactly,
-            // so the item texts built in SetPropertyDefValuesAndControls must stay identical to
-            // the texts built there.
+            // UpadateParameterData matches the selected Time Unit and Operation Mode text exactly.
+            // The item texts and the texts it compares with both come from GetTimeUnitText and
+            // GetOperationModeText.
             AddProperty("Time Unit", "TIME_UNIT", "Time Unit", typeof(DataTypeDropDownList));
             AddProperty("Operation Mode", "RPULS_OPERATION_MODE", "Operation Mode", typeof(RepeatResultDropDown));
 
@@ -145,20 +145,12 @@
             mapPropertyValue[OutPut] = GetBlockNumberForOutPut(0);
             mapPropertyValue[OutPutInverted] = FunctionBlock.OutputConnectors[0].IsInverted == false ? false : true;
 
-            // ListOfDataTypes is cleared and rebuilt on each call, and the ComboBox serves only as
-            // a temporary item list. Its order (1 sec, 100 ms, 10 ms, 1 ms) is the order that
-            // fbRPULS.TimeUnit indexes below.
+            // ListOfDataTypes is cleared and rebuilt on each call. The order of timeUnitItems
+            // (1 sec, 100 ms, 10 ms, 1 ms) is the order that fbRPULS.TimeUnit indexes below.
             propertyInfo.ListOfDataTypes.Clear();
-            System.Windows.Forms.ComboBox cmbListType = new System.Windows.Forms.ComboBox();
-
-            cmbListType.Items.Add("1 " + XMLResourceManager.Default.GetMLString("SEC_0"));
-            cmbListType.Items.Add("100 " + XMLResourceManager.Default.GetMLString("MS_0"));
-            cmbListType.Items.Add("10 " + XMLResourceManager.Default.GetMLString("MS_0"));
-            cmbListType.Items.Add("1 " + XMLResourceManager.Default.GetMLString("MS_0"));
-
-            foreach (var item in cmbListType.Items)
-            {
-                propertyInfo.ListOfDataTypes.Add(item.ToString());
+            foreach (TimeUnitEnum timeUnit in timeUnitItems)
+            {
+                propertyInfo.ListOfDataTypes.Add(GetTimeUnitText(timeUnit));
             }
 
             // This first-item default is overwritten below once the block's stored TimeUnit is
@@ -166,13 +158,9 @@
             this.mapPropertyValue["Time Unit"] = propertyInfo.ListOfDataTypes.First();
             propertyInfo.ListOfRepeatResult.Clear();
 
-            System.Windows.Forms.ComboBox cmbListOCType = new System.Windows.Forms.ComboBox();
-            cmbListOCType.Items.Add(XMLResourceManager.Default.GetMLString("RPULS_PULSE"));
-            cmbListOCType.Items.Add(XMLResourceManager.Default.GetMLString("RPULS_CONTINUOUS"));
-
-            foreach (var item in cmbListOCType.Items)
-            {
-                propertyInfo.ListOfRepeatResult.Add(item.ToString());
+            foreach (OperationModeEnumForRPULS operationMode in operationModeItems)
+            {
+                propertyInfo.ListOfRepeatResult.Add(GetOperationModeText(operationMode));
             }
 
 
@@ -370,6 +358,10 @@
                 // DeviceAddress_ entries. For example, TagName_2 validates position 3 and sets
                 // operand 1.
                 case "TagName_1":
+                case "TagName_2":
+                // Cycle (TagName_3) is written to operand 2, the same operand that
+                // DisableCycleParameter clears in mode 0.
+                case "TagName_3":
 
                     if (!WindLDR.DialogManager.HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), dataType, true, e.Value.ToString(), index + 1, false, blkCnt, ref invalidOperandChars))
                     {
@@ -385,69 +377,15 @@
                     }
                     break;
 
-                case "TagName_2":
-
-                    if (WindLDR.DialogManager.HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), dataType, true, e.Value.ToString(), index + 1, false, blkCnt, ref invalidOperandChars))
-                    {
-                        fbTimerCounter.SetOperandStructValue(index - 1, e.Value.ToString());
-                        this.mapPropertyValue["TagName_" + index.ToString()] = e.Value;
-                        this.mapPropertyValue["DeviceAddress_" + index.ToString()] = e.Value;
-                        isTagSymbol = true;
-                        UpdateTagNameChangeFlag(index, isTagSymbol);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    break;
-
-                // Cycle (TagName_3) is written to operand 2, the same operand that
-                // DisableCycleParameter clears in mode 0.
-                case "TagName_3":
-                    if (WindLDR.DialogManager.HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), dataType, true, e.Value.ToString(), index + 1, false, blkCnt, ref invalidOperandChars))
-                    {
-                        fbTimerCounter.SetOperandStructValue(index - 1, e.Value.ToString());
-                        this.mapPropertyValue["TagName_" + index.ToString()] = e.Value;
-                        this.mapPropertyValue["DeviceAddress_" + index.ToString()] = e.Value;
-                        isTagSymbol = true;
-                        UpdateTagNameChangeFlag(index, isTagSymbol);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    break;
-
                 case "Time Unit":
                     {
                         // The selected text is compared with the text each TimeUnitEnum member
-                        // would display, built exactly as in SetPropertyDefValuesAndControls. For
+                        // displays, taken from GetTimeUnitText just as the drop-down items are. For
                         // example, "100" plus the MS_0 text matches _100ms, and that member's
                         // integer is stored. If no text matches, TimeUnit keeps its old value.
                         foreach (var item in Enum.GetValues(typeof(TimeUnitEnum)))
                         {
-                            string reference = string.Empty;
-
-                            switch ((TimeUnitEnum)item)
-                            {
-                                case TimeUnitEnum._1sec:
-                                    reference = "1 " + XMLResourceManager.Default.GetMLString("SEC_0");
-                                    break;
-                                case TimeUnitEnum._100ms:
-                                    reference = "100 " + XMLResourceManager.Default.GetMLString("MS_0");
-                                    break;
-                                case TimeUnitEnum._10ms:
-                                    reference = "10 " + XMLResourceManager.Default.GetMLString("MS_0");
-                                    break;
-                                case TimeUnitEnum._1ms:
-                                    reference = "1 " + XMLResourceManager.Default.GetMLString("MS_0");
-                                    break;
-                                // Members other than the four listed map to the 1 second text, so
-                                // they can match only a 1 second selection.
-                                default:
-                                    reference = "1 " + XMLResourceManager.Default.GetMLString("SEC_0");
-                                    break;
-                            }
+                            string reference = GetTimeUnitText((TimeUnitEnum)item);
 
                             if (reference.Equals(e.Value.ToString()))
                             {
@@ -468,20 +406,7 @@
                         // becomes OperationMode, and 0 locks the Cycle row.
                         foreach (var item in Enum.GetValues(typeof(OperationModeEnumForRPULS)))
                         {
-                            string reference = string.Empty;
-
-                            switch ((OperationModeEnumForRPULS)item)
-                            {
-                                case OperationModeEnumForRPULS._OnePulse:
-                                    reference = XMLResourceManager.Default.GetMLString("RPULS_PULSE");
-                                    break;
-                                case OperationModeEnumForRPULS._Continuous:
-                                    reference = XMLResourceManager.Default.GetMLString("RPULS_CONTINUOUS");
-                                    break;
-                                default:
-                                    reference = XMLResourceManager.Default.GetMLString("RPULS_PULSE");
-                                    break;
-                            }
+                            string reference = GetOperationModeText((OperationModeEnumForRPULS)item);
 
                             if (reference.Equals(e.Value.ToString()))
                             {
@@ -574,6 +499,41 @@
         }
 
         #region
+        // Members in the order the drop-downs list them. The block's stored TimeUnit and
+        // OperationMode are used as positions in those lists, so the order must not change.
+        private static readonly TimeUnitEnum[] timeUnitItems =
+            { TimeUnitEnum._1sec, TimeUnitEnum._100ms, TimeUnitEnum._10ms, TimeUnitEnum._1ms };
+        private static readonly OperationModeEnumForRPULS[] operationModeItems =
+            { OperationModeEnumForRPULS._OnePulse, OperationModeEnumForRPULS._Continuous };
+
+        private static string GetTimeUnitText(TimeUnitEnum timeUnit)
+        {
+            switch (timeUnit)
+            {
+                case TimeUnitEnum._100ms:
+                    return "100 " + XMLResourceManager.Default.GetMLString("MS_0");
+                case TimeUnitEnum._10ms:
+                    return "10 " + XMLResourceManager.Default.GetMLString("MS_0");
+                case TimeUnitEnum._1ms:
+                    return "1 " + XMLResourceManager.Default.GetMLString("MS_0");
+                // Members other than the four listed items share the 1 second text, so they can
+                // match only a 1 second selection.
+                case TimeUnitEnum._1sec:
+                default:
+                    return "1 " + XMLResourceManager.Default.GetMLString("SEC_0");
+            }
+        }
+
+        private static string GetOperationModeText(OperationModeEnumForRPULS operationMode)
+        {
+            // Every member except _Continuous shows the pulse text.
+            if (operationMode == OperationModeEnumForRPULS._Continuous)
+            {
+                return XMLResourceManager.Default.GetMLString("RPULS_CONTINUOUS");
+            }
+            return XMLResourceManager.Default.GetMLString("RPULS_PULSE");
+        }
+
         private void DisableCycleParameter(bool readOnly)
         {
             // Locks or unlocks the TagName_3 (Cycle) row; the TagName_3 entry is then read, so
